The update prompt cannot let someone pass over a release. While a check finds an update, the install or download offer comes back every time, even for a version the user has already decided against. A remembered version should silence exactly that release, in every delivery mode: no install or download button, and a status line saying it was skipped. A different version must be offered as usual. The prompt also needs to know whether skipping makes sense at all, since a release without a version cannot be remembered. Callers that remember nothing must see no change.

The prompt's decisions come from the check result and the delivery mode alone. ShowsInstall wants InstallsPackage, a result of kind UpdateAvailable and a plan that can be built; ShowsDownload wants DownloadsRelease and the same kind. Nothing in either expression can carry a user's earlier decision, so the same feed answer always yields the same button. Someone who has decided against a release gets offered it at every check until the feed moves on.

The missing input is the version the user chose to pass over. I take it as an optional trailing string on Status, ShowsInstall and ShowsDownload, with null meaning that nothing is skipped. Settings and the update service call these methods with a result and a delivery, and those calls still compile and get the same answers. The app and this library are probably always built together, so the changed signatures should not matter at the binary level, but anything loading the library separately would need a rebuild.

The alternative is a new delivery mode for skipped releases. I don't like it: delivery says how this build receives updates, whereas a skip concerns one release and applies equally to source, folder and package builds. It would also lose the real mode, which the caller still needs once the next version appears. Reading the stored choice from inside this class is no better, because everything here is a pure function of its arguments, and that is what makes it easy to test. Storing the choice belongs to the app.

The comparison goes into one place, IsSkipped, so the status line and the buttons cannot disagree. It requires kind UpdateAvailable, a remembered version that isn't blank, and equality after trimming both sides, ignoring case. I want equality rather than an ordering. An ordering needs a version parser and a rule for prerelease tags, and it would also hide a release the user never ruled on if the feed moved back to an earlier number. With equality, any other version is simply offered.

Name already turns a null or whitespace-only FeedVersion into an empty string and trims the rest. The skip comparison needs exactly that normalisation, so I move it into a small private helper, OfferedVersion, and let Name use it. Name's result does not change: it still throws on a null result, and an empty version still leads to the versionless wording. I don't give Name the remembered version, because it titles an offer, and a skipped release has none.

Take a result of kind UpdateAvailable with FeedVersion "2.4.0" on a DownloadsRelease build. ShowsDownload is true today, and it stays true when no version is passed. With "2.4.0" remembered it becomes false, and " 2.4.0 " with stray spaces gives false as well. When the feed moves to "2.5.0" with "2.4.0" still remembered, the strings differ and ShowsDownload is true again, with nobody having to clear the old choice.

Status needs its check after the branch that returns the result's own message for other kinds, and before the delivery wording. On a MergesSource build the same "2.4.0" result currently returns UpdateChannelCopy.SourceBuildRelease for that version; with "2.4.0" remembered it returns "Version 2.4.0 is out, but you chose to skip it." Placing the check ahead of all the delivery branches gives the three modes one sentence, and a package build does not go on to complain about a missing plan for a release the user doesn't want.

A release with no version is the awkward case. There is nothing to remember, so a skip button there would do nothing. ShowsSkip answers that for the prompt: true only for an available update with a non-empty version that isn't already skipped. A blank FeedVersion can never match a remembered version either, because a blank remembered value is rejected before the comparison. A null result gives false from the skip questions, as it does from ShowsInstall and ShowsDownload, and Status still throws on null before it gets that far.

Tests should pin the matching version hiding both buttons in their own modes, a different version leaving them alone, and trimming and case being ignored. They should also cover the skipped sentence in all three modes, and ShowsSkip being false for a blank version, for an already skipped one and for a kind other than UpdateAvailable. One more should confirm that omitting the argument matches passing null. A manual check from settings can leave the argument out when the user wants the full offer back, so a skip is never a dead end.

@@ -2,7 +2,9 @@
  * Turns an update check result, plus how this build receives updates, into the prompt's status
  * text, button visibility and title. DeliveryFor picks the delivery mode, and Status,
  * ShowsInstall, ShowsDownload and Name branch on it; the package path also requires
- * UpdateInstallPlan.TryCreate to succeed.
+ * UpdateInstallPlan.TryCreate to succeed. Status, ShowsInstall and ShowsDownload also take the
+ * version the user chose to skip, if any; that one release loses its buttons and gets its own
+ * status line. Remembering the version is up to the caller.
  */
 namespace Dalrenor.Core.Updates;
 
@@ -18,7 +20,11 @@
     public static UpdateDelivery DeliveryFor(bool officialBuild, bool installedFromPackage) =>
         !officialBuild ? UpdateDelivery.MergesSource : installedFromPackage ? UpdateDelivery.InstallsPackage : UpdateDelivery.DownloadsRelease;
 
-    public static string Status(UpdateCheckResult result, UpdateDelivery delivery)
+    /// <summary>
+    /// Status line for the prompt and Settings. When <paramref name="skippedVersion"/> names the
+    /// release on offer, the line says so, whatever the delivery mode.
+    /// </summary>
+    public static string Status(UpdateCheckResult result, UpdateDelivery delivery, string? skippedVersion = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         if (result.Kind is UpdateCheckKind.Unconfigured)
@@ -29,6 +35,12 @@
         if (result.Kind is not UpdateCheckKind.UpdateAvailable)
         {
             return result.Message;
+        }
+
+        // A skipped release is not offered again, so this comes before any delivery wording.
+        if (IsSkipped(result, skippedVersion))
+        {
+            return $"Version {OfferedVersion(result)} is out, but you chose to skip it.";
         }
 
         if (delivery is UpdateDelivery.MergesSource)
@@ -55,21 +67,44 @@
     /// The null-conditional makes a null result read as false here, whereas Status and Name throw
     /// on null.
     /// </summary>
-    public static bool ShowsInstall(UpdateCheckResult result, UpdateDelivery delivery) =>
+    public static bool ShowsInstall(UpdateCheckResult result, UpdateDelivery delivery, string? skippedVersion = null) =>
         delivery is UpdateDelivery.InstallsPackage &&
         result?.Kind is UpdateCheckKind.UpdateAvailable &&
+        !IsSkipped(result, skippedVersion) &&
         UpdateInstallPlan.TryCreate(result, out _, out _);
 
-    public static bool ShowsDownload(UpdateCheckResult result, UpdateDelivery delivery) =>
+    public static bool ShowsDownload(UpdateCheckResult result, UpdateDelivery delivery, string? skippedVersion = null) =>
         delivery is UpdateDelivery.DownloadsRelease &&
-        result?.Kind is UpdateCheckKind.UpdateAvailable;
+        result?.Kind is UpdateCheckKind.UpdateAvailable &&
+        !IsSkipped(result, skippedVersion);
+
+    /// <summary>
+    /// Whether the prompt can offer to skip this release. It needs a version to remember, and a
+    /// release that is already skipped has nothing left to skip. Holds for every delivery mode.
+    /// </summary>
+    public static bool ShowsSkip(UpdateCheckResult result, string? skippedVersion = null) =>
+        result?.Kind is UpdateCheckKind.UpdateAvailable &&
+        OfferedVersion(result).Length > 0 &&
+        !IsSkipped(result, skippedVersion);
+
+    /// <summary>
+    /// Only the exact version counts, apart from case and surrounding whitespace, so any other
+    /// release is offered again.
+    /// </summary>
+    public static bool IsSkipped(UpdateCheckResult result, string? skippedVersion) =>
+        result?.Kind is UpdateCheckKind.UpdateAvailable &&
+        !string.IsNullOrWhiteSpace(skippedVersion) &&
+        string.Equals(OfferedVersion(result), skippedVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // A null or whitespace-only version becomes empty.
+    private static string OfferedVersion(UpdateCheckResult result) =>
+        string.IsNullOrWhiteSpace(result.FeedVersion) ? "" : result.FeedVersion.Trim();
 
     public static string Name(UpdateCheckResult result, UpdateDelivery delivery)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // A null or whitespace-only version becomes empty, which selects the versionless wording
-        // below.
-        var version = string.IsNullOrWhiteSpace(result.FeedVersion) ? "" : result.FeedVersion.Trim();
+        // An empty version selects the versionless wording below.
+        var version = OfferedVersion(result);
         if (delivery is UpdateDelivery.InstallsPackage)
         {
             return version.Length > 0 ? $"Install update {version}" : "Install update";
